When a control is unloaded, the only say in whether it is destroyed is the IsDestroyOnUnload setting, fixed ahead of time. Code holding the control cannot object at the moment it happens, so a control that is only being moved or put aside loses its control manager and event subscribers. Give outside code a cancelable DestroyingEvent, raised when an unload is about to destroy the control. Cancelling keeps the control intact for that unload only, and the next unload asks again. Controls without handlers, and controls set not to be destroyed, behave as they do today.

At the end of unload handling, the control sets LifecycleStatus to 10 and then makes one decision. If CustomLifecycleEvents is false, IsDestroyOnUnload is anything but 0, and the control is not already destroyed, it awaits OnDestroy. Nothing between the status assignment and that call lets anyone outside the class intervene. The decision is pure configuration, and null counts as a yes, because null != 0 is true.

That is awkward because destruction is costly to whoever still holds the control. By the description of Dispose, CtrlManager returns null afterwards and the paint, resize, create, load, unload and content-build events have no subscribers. OnDestroy probably ends up there. A holder that takes a control out of one parent to place it in another, or parks it for later, gets back an object whose wiring is gone. Setting IsDestroyOnUnload to 0 avoids this, but it is a standing choice: the holder then has to remember to switch it back before the unload that really should destroy.

What is missing is a question asked at the right moment. I add DestroyingEvent, typed as CancelEventHandler, and raise it inside the existing condition, just before OnDestroy. That type carries exactly the one bit needed, is part of the standard library, and is familiar to anyone who has handled a closing event on .NET. The raising goes through a protected virtual OnDestroyingEvent, the same shape the neighbouring UnLoadEvent uses, with the delegate copied to a local before the null check.

I consider letting UnLoadEvent carry the answer instead, and reject it. Its delegate is a plain EventHandler, so changing the argument type would break existing subscribers. It also announces unloads where IsDestroyOnUnload is 0 and there is nothing to cancel. Another route is to skip destruction automatically when Parent is set again by the time this point is reached. That would alter the outcome for controls nobody asked about, so I leave that judgement to the handler, which can inspect Parent itself.

Take a control with IsDestroyOnUnload at 1, CustomLifecycleEvents false and IsDestroyed false, and a holder that wants to keep it. Under the present lines the condition is true and OnDestroy runs, whatever the holder wishes. Under the new lines the same condition is true, an argument object with Cancel false is created, and the holder's handler sets Cancel to true. OnDestroy is then not called, LifecycleStatus stays at 10 and IsDestroyed stays false. Without any handler, Cancel is still false and OnDestroy runs just as before.

Now take IsDestroyOnUnload at 0. The outer condition is false both today and afterwards, so the control is kept and the event is not raised. That is deliberate: the event means that destruction is about to happen, and raising it where it cannot happen would make handlers guess. With null, the outer condition holds, so the event is raised and a cancel is honoured. The comment in the IsDestroyOnUnload getter says a null result still leads to OnDestroy, which would no longer be the whole truth, so it gains the exception.

A handler may also dispose the control itself instead of leaving that to the lifecycle. The outer condition has already been evaluated by then, so I test IsDestroyed once more next to Cancel; otherwise OnDestroy could run on a control its handler has just disposed of. If a handler throws, the exception leaves before OnDestroy is reached and the control is not destroyed. I do not wrap the call, since the other events raise their handlers unguarded too.

Several handlers share one argument object, so the last one to write Cancel decides. That is the usual behaviour of cancelable events, and I state it in the comment rather than invent a voting rule. The cancel applies to a single unload because a fresh argument object is made each time; nothing is remembered on the control. A holder that cancels therefore takes on the duty of letting a later unload go through or disposing of the control itself.

Dispose must drop the new subscribers along with the others, since the field sits among delegates that exist to be cleared together, and its description has to list the new event. Subclasses such as DTTabView override Dispose(bool), and nothing about that signature changes. Pages such as DTDialogPage and DTPageBase check CustomLifecycleEvents and probably drive those steps on their own; the event is not raised for such controls, and the comment says so.

A test should pin four things: with no handler OnDestroy still runs; with a cancelling handler IsDestroyed stays false, CtrlManager is unchanged and a second unload raises the event again; with IsDestroyOnUnload at 0 the handler is never called; and a handler that calls Dispose does not cause OnDestroy to follow. The unload step is asynchronous, so the tests probably have to wait for queued work before asserting.

@@ -64,6 +64,11 @@
 
         private EventHandler onContentBuild = null;
 
+        /// <summary>
+        /// Asked before an unload destroys the control. See DestroyingEvent.
+        /// </summary>
+        private CancelEventHandler onDestroying = null;
+
         public int EnableOnPaintEvent = 0;
 
         /// <summary>
@@ -141,8 +146,8 @@
 
         /// <summary>
         /// Ignores disposing. Afterwards CtrlManager returns null and the paint, resize, create,
-        /// load, unload and content-build events have no subscribers. The control-manager change
-        /// event keeps its subscribers.
+        /// load, unload, destroying and content-build events have no subscribers. The
+        /// control-manager change event keeps its subscribers.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -158,6 +163,7 @@
             this.onLoad = null;
             this.onUnLoad = null;
             this.onContentBuild = null;
+            this.onDestroying = null;
         }
 
         public virtual void Dispose()
@@ -214,7 +220,8 @@
                     } while (!(vue.Parent is Page));
 
                     // No ancestor decided, so null is returned. OnUnloaded compares with != 0, and
-                    // null != 0 is true, so a null result still leads to OnDestroy.
+                    // null != 0 is true, so a null result still leads to OnDestroy, unless a
+                    // DestroyingEvent handler cancels it.
                     return null;
                 } 
                 else
@@ -634,10 +641,20 @@
 
             LifecycleStatus = 10;
 
-            // Destroys on unload unless IsDestroyOnUnload is exactly 0. Both 1 and null lead to
-            // OnDestroy.
+            // Destroys on unload unless IsDestroyOnUnload is exactly 0 or a DestroyingEvent
+            // handler cancels. Both 1 and null lead to the question and then to OnDestroy.
             if (!CustomLifecycleEvents && (IsDestroyOnUnload != 0) && !IsDestroyed)
-                await OnDestroy(EventArgs.Empty);
+            {
+                // A new object for every unload, so a cancel is never carried over to the next.
+                CancelEventArgs destroyingArgs = new CancelEventArgs();
+
+                OnDestroyingEvent(destroyingArgs);
+
+                // IsDestroyed is checked again because a handler may have disposed the control.
+                // After a cancel the status stays at 10.
+                if (!destroyingArgs.Cancel && !IsDestroyed)
+                    await OnDestroy(EventArgs.Empty);
+            }
         }
 
         public virtual void OnFocusGet(EventArgs e)
@@ -750,6 +767,28 @@
         protected virtual void OnUnLoadEvent(EventArgs e)
         {
             EventHandler handler = this.onUnLoad;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raised when an unload is about to destroy the control. A handler that sets Cancel to
+        /// true keeps the control for this unload: OnDestroy is not called, so the control manager
+        /// and the subscribers stay. The next unload raises the event again. It is not raised when
+        /// IsDestroyOnUnload is 0, when CustomLifecycleEvents is true, or when OnDestroy or Dispose
+        /// is called directly.
+        /// </summary>
+        public event CancelEventHandler DestroyingEvent
+        {
+            add { this.onDestroying += value; }
+            remove { this.onDestroying -= value; }
+        }
+        /// <summary>
+        /// All handlers share one argument object, so the last handler to write Cancel decides.
+        /// </summary>
+        protected virtual void OnDestroyingEvent(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.onDestroying;
             if (handler != null)
                 handler(this, e);
         }
